When a device information packet is turned into bytes, a sensor name or trim password that is too long for its field is cut at a fixed byte count. If the cut lands inside an accented letter, a symbol or an emoji, the field ends in a broken fragment of that character, and whoever decodes it sees a garbage character at the end. Text that is too long should end at the last whole character that fits, for both sensor names and the trim password. Field sizes, zero padding and text that already fits must stay as they are.

GetBytes encodes Sensor1Name, Sensor2Name and TrimPassword as UTF-8 and copies the result into fixed slots, 32 bytes for each name and 9 for the password. When the encoded array is longer than the slot, the conditional in each Array.Copy simply limits the count to 32 or 9. That is a limit in bytes, while UTF-8 spends between one and four bytes on a character, so the cut can fall in the middle of one.

Take a sensor name of 31 letters "a" followed by "é". It encodes to 33 bytes, the last two being 0xC3 and 0xA9. The present lines copy 32 bytes, so the slot ends in a lone 0xC3, which is not valid UTF-8, and a decoder normally turns it into the replacement character. The password "12345678é" has the same trouble on a smaller scale: it is 10 bytes long, 9 are copied, and the slot holds eight digits and again a stray 0xC3.

The cure is to move the cut back to a character boundary. UTF-8 makes that cheap, because every byte after the first in a multi-byte character has its top two bits set to 10. If the first byte that would be left out is such a continuation byte, the cut is inside a character, and I step back until the byte at the cut starts a character. For the 33-byte name, the byte at index 32 is 0xA9, so the length drops to 31; index 31 holds 0xC3, a lead byte, and the loop stops. The slot then holds 31 letters and one zero byte. The password likewise ends up as its eight digits and a zero.

I prefer this to shortening the string one char at a time and encoding again. That would repeat the encoding, and it could split a surrogate pair, which brings back the same kind of damage for an emoji. Rejecting long text with an exception would be stricter, but callers can pass over-long names today and get a packet, and that should go on working. Since the same rule is needed in three places, it belongs in one small private method that takes the target array, the position, the width and the text, and the shared itemArray variable in GetBytes then has no purpose.

The boundaries need care. The step back must only happen when the text is longer than the slot, because only then is there a byte at index width to inspect. Text that encodes to exactly 32 or 9 bytes is copied whole, as now. Over-long plain ASCII also gives the same bytes as today: the byte at the cut is never a continuation byte, so the full width is used. The loop cannot run past the start of the array, since the first byte the encoder produces is never a continuation byte.

Null text keeps its present behaviour. Encoding.UTF8.GetBytes still receives the value directly and still throws, so the comment saying that the names and the password must be set first remains true. The comment at the top of GetBytes does have to change, because it describes the scratch buffer and admits that a character can be split.

The packet layout does not move. The slots keep their widths and positions, and the bytes freed by a shorter cut stay zero, which is already how short text is padded. The only visible difference is in the last few bytes of a slot whose text was being cut through a character. One thing still to be checked is whether the trim password is also written elsewhere with a plain byte cut, since the two could then differ for such a password.

There is already a round-trip test that feeds a 260-byte device information image through the parsing constructor, and it should keep passing. New tests should cover the 33-byte name for both sensors and the 10-byte password, a three-byte and a four-byte character across the limit, text that fits exactly, and over-long ASCII that still fills the slot.

@@ -483,10 +483,8 @@
         /// <returns>byte array</returns>
         public override byte[] GetBytes()
         {
-            // String fields use this scratch buffer. Names over 32 bytes and passwords over 9 are
-            // cut off, and shorter ones are left zero-padded. Cutting at a byte count can split a
-            // multi-byte UTF-8 character.
-            byte[] itemArray = null;
+            // Names over 32 bytes and passwords over 9 are cut after the last whole character
+            // that fits, and whatever the text does not fill is left zero-padded.
             var result = new byte[PacketSize];
 
             // PacketType is written exactly as set, not forced to PacketNo, so a default instance
@@ -513,8 +511,7 @@
 
             // UTF8.GetBytes throws on a null name, and the same holds for Sensor2Name and
             // TrimPassword, so these must be set before calling GetBytes.
-            itemArray = Encoding.UTF8.GetBytes(Sensor1Name);
-            Array.Copy(itemArray, 0, result, Sensor1NameOffset, (itemArray.Length > 32) ? 32 : itemArray.Length);
+            SetTextToArray(result, Sensor1NameOffset, 32, Sensor1Name);
 
             // The TemperatureStorage, TrimStorage and StoredLoggerReading properties have no
             // default in the constructor and must be assigned first, or GetBytes throws.
@@ -532,8 +529,7 @@
             Array.Copy(BitConverter.GetBytes(Sensor1ThisTimeAlarmDelay), 0, result, Sensor1ThisTimeAlarmDelayOffset, 2);
             Array.Copy(BitConverter.GetBytes(Sensor1ThisLogAlarmDelay), 0, result, Sensor1ThisLogAlarmDelayOffset, 2);
 
-            itemArray = Encoding.UTF8.GetBytes(Sensor2Name);
-            Array.Copy(itemArray, 0, result, Sensor2NameOffset, (itemArray.Length > 32) ? 32 : itemArray.Length);
+            SetTextToArray(result, Sensor2NameOffset, 32, Sensor2Name);
 
             Array.Copy(Sensor2HighLimit.GetBytes(), 0, result, Sensor2HighLimitOffset, 3);
             Array.Copy(Sensor2LowLimit.GetBytes(), 0, result, Sensor2LowLimitOffset, 3);
@@ -549,8 +545,7 @@
             Array.Copy(BitConverter.GetBytes(Sensor2ThisTimeAlarmDelay), 0, result, Sensor2ThisTimeAlarmDelayOffset, 2);
             Array.Copy(BitConverter.GetBytes(Sensor2ThisLogAlarmDelay), 0, result, Sensor2ThisLogAlarmDelayOffset, 2);
 
-            itemArray = Encoding.UTF8.GetBytes(TrimPassword);
-            Array.Copy(itemArray, 0, result, TrimPasswordOffset, (itemArray.Length > 9) ? 9 : itemArray.Length);
+            SetTextToArray(result, TrimPasswordOffset, 9, TrimPassword);
 
             Array.Copy(BitConverter.GetBytes(LogIntervalInSeconds), 0, result, LogIntervalInSecondsOffset, 2);
             result.SetDateTimeToArray(LogStartedAtOffset, LogStartedAt);
@@ -570,6 +565,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes text as UTF-8 into a fixed-width field, dropping any characters that do not
+        /// fit completely. Bytes of the field after the text are not touched.
+        /// </summary>
+        /// <param name="destination">array of bytes holding the field</param>
+        /// <param name="position">Position in the byte array where the field starts</param>
+        /// <param name="width">Width of the field in bytes</param>
+        /// <param name="text">text to write</param>
+        private static void SetTextToArray(byte[] destination, int position, int width, string text)
+        {
+            var encoded = Encoding.UTF8.GetBytes(text);
+            var length = encoded.Length;
+
+            if (length > width)
+            {
+                length = width;
+
+                // A byte of the form 10xxxxxx continues a character. If the first byte left out
+                // is one, the cut is inside a character, so step back to where it starts. The
+                // first encoded byte is never a continuation, which ends the loop.
+                while ((encoded[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+            }
+
+            Array.Copy(encoded, 0, destination, position, length);
+        }
+
         #endregion
     }
 }
